RadioList only shows a selection made by tapping. Setting SelectedIndex from a binding or from code changes the value but checks nothing, and replacing the items leaves the index in place with no item checked. A new CheckedGlyph or UncheckedGlyph is likewise ignored by items already in the list. Pages therefore cannot show a saved choice. The checked item should always be the one at SelectedIndex, including after the items are replaced, and none when no item has that index. SelectedIndex itself must not be rewritten by a replacement. Glyph changes should reach existing items.

RadioList has bindable properties that look live but mostly are not. OnSelectedIndexChanged is registered as a callback and has an empty body, so a new SelectedIndex is stored and nothing on screen follows it. The only code here that touches IsChecked sits inside the tap handler, which checks the tapped item, writes its position to SelectedIndex and then unchecks the siblings. The selection thus lives in two places, the property and the items, and only a tap brings them together.

Take a list of three items and a view model that starts with index 1. Under the present lines the binding sets SelectedIndex to 1, the callback does nothing, and the user sees three unchecked items. If the user then taps the second item, it becomes checked, but the property already holds 1, so no change is raised. The value was right all along and the display was wrong.

The same split shows when the items are replaced. The rebuild creates fresh RadioItem objects and gives each one a label, two glyphs and a tap recognizer, but never looks at SelectedIndex. If the user had tapped the third item, the property stays at 2 while the new list shows nothing checked.

The glyphs have a smaller version of the same fault. Both properties are created with null in the property-changed position, and the values are copied into each item while the list is being built. The comment there admits that a later change only reaches items built by a later ItemsSource change. This even makes attribute order matter in markup: a CheckedGlyph that is applied after ItemsSource arrives too late for the items that already exist.

The cure I prefer is to let SelectedIndex be the single source of truth. One private method walks the children of the layout and sets IsChecked to whether the child's position equals SelectedIndex. The SelectedIndex callback calls it, and so does the end of a rebuild. The tap handler then has only one job, which is to write the tapped position, and the callback does the checking and unchecking for taps as well.

I could instead keep the tap handler as it is and add a second loop for outside changes. That would leave two pieces of code deciding which item is checked, and a tap would run both. It would also let them disagree: if a view model answers a tap by putting the index back, the handler's own marking would still favour the tapped item. With one method driven by the property, the display ends on whatever value the property settles on.

Tapping still works the same for the ordinary case. With index 0 selected, a tap on the third item gives IndexOf a result of 2, SelectedIndex moves from 0 to 2, and the callback leaves the third item checked and the others unchecked. Tapping an item that is already selected raises no change, but that item was checked when the index was set or when the list was built, so there is nothing to repair.

For the rebuild, the call has to come after the loop, once every item is in the layout, because positions are what the method compares. It also comes after the glyphs have been copied, so an item has its glyphs before it is checked, as is already the case when a tap checks it. A three-item source arriving while SelectedIndex is 1 now ends with the second item checked.

An index that matches nothing needs a decision. With SelectedIndex at 5 and three items, or at -1, no position is equal and every item ends unchecked. I do not want to reset the property in that case. Bindings may deliver the index before the items, and since the value flows back through a two-way binding, a reset would erase the view model's choice just before the items turn up. Keeping the value means the choice appears as soon as an item exists at that position.

This has one consequence that callers will notice. Code that replaces the items and relied on seeing nothing checked, without touching SelectedIndex, will now see the item at the old index checked. That is the point of the request, since the property has been reporting that index all the while, and a page that wants a clean start can set -1. I would rather state that on the property than guess whether a new source means a new choice.

For the glyphs, a shared callback for both properties is enough. It copies the two current values into each existing item, exactly as the build step does for a new one. If a built list shows "\uf111" for checked items and CheckedGlyph becomes "\uf192", the items keep "\uf111" today and receive "\uf192" afterwards. Rebuilding the list would also work, but it would throw away every item and recognizer to change two strings. Whether a RadioItem redraws when its glyph is set after it is on screen depends on that class; it probably does through its own bindable properties, but that should be checked.

Timing during construction deserves care, because these callbacks now touch the layout. A style may set one of these properties while the base constructor is still running, before InitializeComponent has created the layout field. The empty callbacks tolerated that, so the new methods should return early when the layout is null. Nothing is lost by doing so, since there are no items yet and the build step reads the properties again when they arrive.

The comments need to move with the behaviour. The header says the tap handler unchecks siblings and that glyphs are copied only at build time, and both statements stop being true. The remark beside the glyph copies goes for the same reason. SelectedIndex should gain a short description of how it treats a replaced source and an index without an item, because that rule cannot be guessed from its name.

Tests should pin down the order cases first: index then items, and items then index, both ending with the same single item checked. Next come a replacement by a shorter list, where nothing is checked and SelectedIndex keeps its value, and a return to a longer one, where the item is checked again. A tap should move both the property and the check mark, and a move to -1 should clear the list. For glyphs, changing each property after the build should be reflected in every item's matching property, with the checked item unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows one RadioItem per element of ItemsSource inside the layout and keeps at most one of them
  * checked. The ItemsSource change callback rebuilds the whole list; each item gets its own tap
- * handler that checks the tapped item, unchecks its siblings and writes the tapped position back
- * to SelectedIndex. Item labels come from INamedEntity.Name when the element implements it, and
- * from ToString otherwise. The glyph values are copied into each item only when the list is built.
+ * handler that writes the tapped position to SelectedIndex. SelectedIndex alone decides which item
+ * is checked, whether it was set by a tap, by a binding or from code. Item labels come from
+ * INamedEntity.Name when the element implements it, and from ToString otherwise. The glyph values
+ * are copied into each item when the list is built and again whenever one of them changes.
  */
 using Welnolin.SmartCitySpace.Models;
 using System;
@@ -19,8 +20,8 @@
     public partial class RadioList : ContentView
     {
 
-        public static BindableProperty CheckedGlyphProperty = BindableProperty.Create("CheckedGlyph", typeof(string), typeof(RadioList), "\uf111", Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
-        public static BindableProperty UncheckedGlyphProperty = BindableProperty.Create("UncheckedGlyph", typeof(string), typeof(RadioList), "\uf111", Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
+        public static BindableProperty CheckedGlyphProperty = BindableProperty.Create("CheckedGlyph", typeof(string), typeof(RadioList), "\uf111", Xamarin.Forms.BindingMode.OneWay, null, OnGlyphChanged, null, null, null);
+        public static BindableProperty UncheckedGlyphProperty = BindableProperty.Create("UncheckedGlyph", typeof(string), typeof(RadioList), "\uf111", Xamarin.Forms.BindingMode.OneWay, null, OnGlyphChanged, null, null, null);
         /// <summary>
         /// Defaults to two-way binding, and assigning a new sequence runs OnItemsSourceChanged,
         /// which rebuilds every RadioItem.
@@ -63,6 +64,12 @@
                 SetValue(ItemsSourceProperty, value);
             }
         }
+
+        /// <summary>
+        /// Position of the checked item. The value is kept when ItemsSource is replaced, and the
+        /// item at the same position in the new list is checked. When no item has this position,
+        /// for example at -1, nothing is checked and the value stays as it was set.
+        /// </summary>
         public int SelectedIndex
         {
             get
@@ -96,22 +103,12 @@
                     // was tapped, because the recognizer is attached to that item.
                     tapGestureRecognizer.Tapped += (s, e) =>
                     {
-                        (s as RadioItem).IsChecked = true;
                         // The position in the layout matches the enumeration order of the source,
                         // because items are added in that order. Tapping the third item sets
                         // SelectedIndex to 2, and that value flows back through the two-way
-                        // binding.
+                        // binding. OnSelectedIndexChanged then checks the tapped item and
+                        // unchecks its siblings.
                         picker.SelectedIndex = picker.layout.Children.IndexOf(s as RadioItem);
-
-                        foreach (var child in picker.layout.Children)
-                        {
-                            // Every other child is unchecked so that only the tapped item stays
-                            // checked.
-                            if (!child.Equals(s))
-                            {
-                                (child as RadioItem).IsChecked = false;
-                            }
-                        }
                     };
                     radioButton.GestureRecognizers.Add(tapGestureRecognizer);
                     // Elements that implement INamedEntity show their Name. Anything else falls
@@ -124,12 +121,15 @@
                     {
                         radioButton.LabelText = item.ToString();
                     }
-                    // These are copied once here. Changing CheckedGlyph or UncheckedGlyph later
-                    // only reaches items built by a later ItemsSource change.
+                    // A later change of either glyph reaches this item through OnGlyphChanged.
                     radioButton.CheckedGlyph = picker.CheckedGlyph;
                     radioButton.UncheckedGlyph = picker.UncheckedGlyph;
                     picker.layout.Children.Add(radioButton);
                 }
+
+            // SelectedIndex may have been set before these items existed, so the new items have to
+            // pick it up once all of them are in the layout.
+            picker.UpdateCheckedItem();
         }
 
         protected override void OnBindingContextChanged()
@@ -139,6 +139,57 @@
 
         private static void OnSelectedIndexChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
+            (bindable as RadioList).UpdateCheckedItem();
+        }
+
+        private static void OnGlyphChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            (bindable as RadioList).UpdateGlyphs();
+        }
+
+        /// <summary>
+        /// Checks the item at SelectedIndex and unchecks every other one. SelectedIndex is only
+        /// read here, because resetting it would overwrite the bound value when the index arrives
+        /// before the items do.
+        /// </summary>
+        private void UpdateCheckedItem()
+        {
+            // A style may set a property before InitializeComponent has created the layout.
+            if (layout == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < layout.Children.Count; i++)
+            {
+                var radioItem = layout.Children[i] as RadioItem;
+                if (radioItem != null)
+                {
+                    radioItem.IsChecked = i == SelectedIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current glyphs into the items that are already in the list.
+        /// </summary>
+        private void UpdateGlyphs()
+        {
+            // See UpdateCheckedItem: the layout may not exist yet.
+            if (layout == null)
+            {
+                return;
+            }
+
+            foreach (var child in layout.Children)
+            {
+                var radioItem = child as RadioItem;
+                if (radioItem != null)
+                {
+                    radioItem.CheckedGlyph = CheckedGlyph;
+                    radioItem.UncheckedGlyph = UncheckedGlyph;
+                }
+            }
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
